The window that explains why an instance was flagged as a potential memory leak always says that "the following failed assertions have identified" it, even when no leak is recorded for that instance. The sentence then points at a list with nothing in it. When there are several, it never says how many to expect.

The sentence should plainly say so when there are none, and state the number when there are two or more. The wording for exactly one stays as it is. The window should also be able to read the number by itself, and existing callers must keep working.

Init picks between two sentences by asking the process for the leaks recorded for the instance and comparing the length of the result with 1. Exactly one gives the singular sentence, and everything else gives the plural one. The comment above the branch says this openly: zero shares the plural wording with two and more. The number is used in that comparison and then dropped.

That makes the zero case wrong, not just clumsy. With no leaks the text reads "The following failed assertions have identified instance ... as a potential memory leak", which claims something the recorded data does not support and announces entries that do not exist. Whether a user meets this often depends on how the window is opened. Probably it is mostly opened for instances that do have leaks, but Init itself accepts any instance and has to describe it truthfully.

The second gap is the several case. Two leaks and forty leaks give the same sentence today, although the exact number is already at hand when the wording is chosen. Putting it in the sentence costs nothing and tells the reader how much there is to go through. For one leak the singular sentence already carries the number, so I leave that text exactly as it stands.

I keep the decision inside Init and read the length once into a local, so the wording and the number shown come from the same answer. Asking the process a second time for the number could in principle give a different result if leaks are being recorded meanwhile. The three sentences move to private constants at the top of the class, because with three of them and four placeholders it helps to have the meaning of each placeholder written down once beside the texts. Formatting still goes through ProfilerCultureInfo.CurrentCulture, with the count passed as a fourth argument. The formats for none and for one do not use that argument, and string.Format accepts unused arguments, so a single call serves all three.

Another route would be to keep the two sentences and let the window hide the text when its list is empty. That would leave InfoText itself untrue and push the decision into the view. Still, the view may want to react to the number, for instance by collapsing the list, and it should not have to parse a sentence for that. So I add a FailedAssertionCount property, virtual with a protected setter just like InfoText, so that it should take part in binding the same way once the instance is built through ViewModelSource.

Concretely, take an instance with three recorded leaks. Today the text begins "The following failed assertions have identified instance"; afterwards it begins "The following 3 failed assertions have identified instance", and FailedAssertionCount is 3. With no leaks, today's text begins the same plural way; afterwards it reads "No failed assertion has identified instance ... as a potential memory leak." and the count is 0. With one leak the text is "The following failed assertion has identified instance ..." before and after, and the count is 1.

Order matters a little at the end of Init. The text is built first, which calls the name provider for the namespace and nested name, and only then are the two properties assigned. If building the text throws, neither property has changed, so the number and the sentence cannot disagree. A second call to Init simply overwrites both. Before the first call the count is 0 while InfoText is still unset, so a count of 0 only means "none recorded" after Init has run, and I say that in the comment on the property.

The caller creates the model, passes the name provider, process and instance to Init, and hands Assertions to a presenter. None of that changes: the signature is the same and so is the argument check on the instance. The one thing to check is whether anything compares the plural InfoText literally, which I think is unlikely for a display sentence. The file's header comment says Init fills InfoText, so it should mention the count as well.

A test should cover zero, one, two and some larger number of leaks, checking both the sentence and FailedAssertionCount. The boundaries worth pinning are that one keeps its exact present text, that two is the first case to show a figure, and that zero no longer mentions anything "following". It should also check that the instance, namespace and nested name still land in their places in all three sentences, since the constants share one argument list and a swapped index would otherwise go unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Prepares the window that explains why one type instance was flagged as a potential memory leak
  * by failed assertions. Create builds the instance through ViewModelSource, then Init must be
- * called to fill InfoText from the process and instance, and Close records a positive
- * DialogResult. The nested LeakAssertionsViewModel is created together with the window model and
- * exposed through Assertions.
+ * called to fill InfoText and FailedAssertionCount from the process and instance, and Close
+ * records a positive DialogResult. The nested LeakAssertionsViewModel is created together with
+ * the window model and exposed through Assertions.
  */
 using System;
 using DevExpress.Mvvm.POCO;
@@ -18,6 +18,12 @@
 {
     public class InstanceAssertionsWindowViewModel : ObservableBase
     {
+        // Wordings of InfoText. {0} is the instance, {1}.{2} the namespace and nested name of its
+        // runtime type, and {3} the number of failed assertions.
+        const string NoAssertionFormat = "No failed assertion has identified instance {0} ({1}.{2}) as a potential memory leak.";
+        const string SingleAssertionFormat = "The following failed assertion has identified instance {0} ({1}.{2}) as a potential memory leak.";
+        const string MultipleAssertionsFormat = "The following {3} failed assertions have identified instance {0} ({1}.{2}) as a potential memory leak.";
+
         LeakAssertionsViewModel assertionsVm;
 
         protected InstanceAssertionsWindowViewModel()
@@ -40,26 +46,27 @@
             if( instance == null )
                 throw new ArgumentNullException( "instance" );
 
-            // Singular wording is used when exactly one leak is recorded for the instance; zero,
-            // or two and more, take the plural wording. For example, three leaks produce
-            // "assertions have identified".
+            // The wording follows the number of leaks recorded for the instance: none, exactly
+            // one, or several. Only the last wording states the number. For example, three leaks
+            // produce "The following 3 failed assertions have identified".
+            int assertionCount = process.GetMemoryLeaksForInstance( instance.InstanceId ).Length;
             string titleFormat;
-            if ( process.GetMemoryLeaksForInstance( instance.InstanceId ).Length == 1 )
-            {
-                titleFormat = "The following failed assertion has identified instance {0} ({1}.{2}) as a potential memory leak.";
-            }
+            if ( assertionCount == 0 )
+                titleFormat = NoAssertionFormat;
+            else if ( assertionCount == 1 )
+                titleFormat = SingleAssertionFormat;
             else
-            {
-                titleFormat = "The following failed assertions have identified instance {0} ({1}.{2}) as a potential memory leak.";
-            }
+                titleFormat = MultipleAssertionsFormat;
             
             var type = instance.RuntimeType;
 
             // Fills {0} with the instance's string form and {1}.{2} with the namespace and nested
             // name of its runtime type, formatted with the profiler's culture.
             string text = string.Format( ProfilerCultureInfo.CurrentCulture, titleFormat,
-                instance, nameProvider.GetNamespace( type ), nameProvider.GetNestedName( type ) );
+                instance, nameProvider.GetNamespace( type ), nameProvider.GetNestedName( type ),
+                assertionCount );
 
+            FailedAssertionCount = assertionCount;
             InfoText = text;
         }
 
@@ -70,6 +77,10 @@
 
         public virtual string InfoText { get; protected set; }
 
+        // Number of failed assertions recorded for the instance when Init was called. It is also 0
+        // before Init, while InfoText is still unset.
+        public virtual int FailedAssertionCount { get; protected set; }
+
         public virtual bool? DialogResult { get; protected set; }
     }
 }
